A pinned roaming window recalculates its placement on every workarea notification, so a burst of them repeats work whose result is overwritten at once. It should be placed once per burst, before the next input is handled. It may settle just after the notifications rather than during them, which keeps resizing smooth.

Two handlers keep a pinned window attached: OnClearWorkareaChanged for the clear area and OnWorkAreaGeometryChanged for the workarea geometry. Each tests that Position is not Undefined and that WorkareaPositioning is on, then runs CalcPosition synchronously. One resize of the main window probably raises both, and dragging its border probably raises them over and over. Every call places the window again, although only the last placement in a burst matters. An earlier one may even combine a fresh rectangle with one that is about to change.

Neither handler uses its arguments, because CalcPosition reads the current rectangles itself. That makes it safe to collapse several notifications into one later call: whenever it runs, it sees the latest state. I considered comparing the rectangles with the previous ones and skipping equal ones, but that would still place the window for each intermediate value. So I have both handlers request a placement, and a pending flag lets only the first request in a burst queue work on the Dispatcher. Render priority ranks above Input, so the window catches up before further mouse messages are processed.

Take Position RightBottom with WorkareaPositioning true. If both notifications arrive in one dispatcher turn, CalcPosition runs twice today and once afterwards; ten notifications in a turn go from ten runs to one. With Position Undefined, or with WorkareaPositioning false, nothing runs today and nothing gets queued afterwards.

The delay opens a small gap in which the control can be unloaded or positioning switched off, so the queued callback checks IsLoaded and WorkareaPositioning again. CalcPosition should ignore Undefined by itself, which covers unpinning in the gap. The flag is cleared before CalcPosition runs, so an exception or a notification raised during placement cannot block later requests. Code that reads the window's coordinates immediately after a notification would now see the old ones, and that still has to be checked. A test should raise both notifications, pump the dispatcher, and pin down a single placement that matches the final rectangles, then repeat this to show that the flag resets.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using GuiElements.ApplicationCommands;
 using GuiElements.Common.Models;
 using GuiElements.Commands;
@@ -411,8 +412,7 @@
         /// ignored.
         /// </summary>
         private void OnClearWorkareaChanged(Window w) {
-            if (Position != RoamingPositionEnum.Undefined && WorkareaPositioning)
-                CalcPosition();
+            RequestCalcPosition();
         }
 
         /// <summary>
@@ -420,8 +420,24 @@
         /// rectangles are ignored, because CalcPosition reads the current rectangles itself.
         /// </summary>
         private void OnWorkAreaGeometryChanged(Rect arg1, Rect arg2) {
-            if (Position != RoamingPositionEnum.Undefined && WorkareaPositioning)
-                CalcPosition();
-        }
+            RequestCalcPosition();
+        }
+
+        /// <summary>
+        /// Queues one CalcPosition for a whole burst of workarea notifications.
+        /// </summary>
+        private void RequestCalcPosition() {
+            if (_calcPositionPending || Position == RoamingPositionEnum.Undefined || !WorkareaPositioning)
+                return;
+
+            _calcPositionPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => {
+                _calcPositionPending = false;
+                // The control may have been unloaded since the request.
+                if (IsLoaded && WorkareaPositioning)
+                    CalcPosition();
+            }));
+        }
+        private bool _calcPositionPending;
     }
 }
